A physical bus access reports its bus type, and its monitors, loggers, replays and filters can be requested for an indicated bus type. There is no direct way to ask for those that match the access's own type. Callers have to read the type and hand it straight back to the same object, and nothing stops them from passing the type of a different access by mistake. Please let internal callers request each of the four collections for the access's own bus type in a single step. Existing calls and existing implementations of the interface must keep working unchanged.

The interface exposes BusType as a read-only property and has four methods, GetMonitors, GetLoggers, GetReplays and GetFilters, that each take a BusType argument. The documentation of that argument names one special value, btALL, for all bus types. So the contract covers "everything" and "this type I name", but the most natural question for a single access, "whatever matches you", has no expression of its own.

Today the question has to be spelled as access.GetMonitors(access.BusType). That works, but the receiver appears twice and the two mentions have to agree. If code holds two accesses, a and b, then a.GetMonitors(b.BusType) compiles just as happily, because the argument is only a BusType value and carries no trace of where it came from. The same hazard exists for loggers, replays and filters.

The obvious place for a shorthand is the interface itself, but that is the wrong place here. BnPhysicalBusAccess implements this interface, so any new member would stop it compiling until it gained a matching body. That class also forwards at least its Name property through a dispatcher, passing this interface's type and the accessor name, so a new interface member would probably need a counterpart on the receiving side as well. That is a lot of surface for something that is fully expressible with members that already exist. A default body on the interface member would avoid the compile error, but it needs a runtime that supports such bodies, and I do not want to tie the assembly to that.

Making the argument optional is the other idea the signatures suggest, and it does not fit either. A default value must be a compile-time constant, so it cannot be the bus type of the receiver. The only candidate the documentation offers is btALL, which answers a different question: a caller who leaves the argument out would get all bus types, not the access's own.

I therefore go for extension methods on IBnPhysicalBusAccessInternal, one per collection, in a static class next to the interface. GetMonitorsOfOwnBusType returns busAccess.GetMonitors(busAccess.BusType), and the logger, replay and filter versions do the same with their own method. Every implementer gets them without changing a line, and the receiver is written once, so the type cannot come from somewhere else. The names differ from the existing methods on purpose: a parameterless GetMonitors would read as "all monitors", and the suffix says which selection is made. The class carries ComVisible(false) and a Description, in line with the interface's description texts, since this is a helper for internal .NET callers only.

Two examples make the effect concrete. Take an access a whose BusType is some single type T and another access b whose type is U. With the present members, a.GetMonitors(a.BusType) asks a for T, while the slip a.GetMonitors(b.BusType) asks a for U without any complaint. With the new method, a.GetMonitorsOfOwnBusType() always asks a for T, and b does not enter into it. If an access reports btALL as its own type, the new method passes btALL on, which by the documented meaning of the argument covers all bus types; that is the right answer for such an access, so it needs no special branch.

The property is read on every call and nothing is kept, so if the bus type of an access changes, the next call follows it. The price is one property read in addition to the method call, exactly what the long form costs today. Errors are left alone too: whatever the property or the method throws reaches the caller as it is, and a null receiver fails at the first member access, much as a direct call on null does.

The documentation has to lead people to the new methods, because extension methods do not appear in the interface's member list. I put a short remark on each of the four existing methods pointing to its counterpart, and one on BusType saying that those methods use its value. The Description texts of the existing members stay as they are, since they may be read at run time, and no existing signature changes.

A test can use a small fake implementation that returns a fixed BusType and records the argument it receives. For each of the four methods it should pin down that the matching Get method is called once with that value and that its result comes back as the same object, because the likeliest mistake in four near-identical bodies is a crossed call. One more case should change the fake's type between two calls and expect the second call to use the new value. Extension methods also need a compiler and framework level that support them; the assembly probably meets that, but it is worth checking in the project settings.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Gets the type of a bus system.
 		/// </summary>
+		/// <remarks>The extension methods for the own bus type, e.g. <see cref="BnPhysicalBusAccessInternalExtensions.GetMonitorsOfOwnBusType"/>, use this value.</remarks>
 		[Description("Gets the type of a bus system.")]
 		BusType BusType { get; }
 
@@ -56,6 +57,7 @@
 		/// Gets the monitors of the indicated bus type.
 		/// </summary>
 		/// <param name="BusType">Type of the bus; btALL for all bus types.</param>
+		/// <remarks>For the bus type of this access use <see cref="BnPhysicalBusAccessInternalExtensions.GetMonitorsOfOwnBusType"/>.</remarks>
 		[Description("Gets the monitors of the indicated bus type.")]
 		IBnMonitorsInternal GetMonitors(BusType BusType);
 
@@ -63,6 +65,7 @@
 		/// Gets the loggers of the indicated bus type.
 		/// </summary>
 		/// <param name="BusType">Type of the bus; btALL for all bus types.</param>
+		/// <remarks>For the bus type of this access use <see cref="BnPhysicalBusAccessInternalExtensions.GetLoggersOfOwnBusType"/>.</remarks>
 		[Description("Gets the loggers of the indicated bus type.")]
 		IBnLoggersInternal GetLoggers(BusType BusType);
 
@@ -70,6 +73,7 @@
 		/// Gets the replays of the indicated bus type.
 		/// </summary>
 		/// <param name="BusType">Type of the bus; btALL for all bus types.</param>
+		/// <remarks>For the bus type of this access use <see cref="BnPhysicalBusAccessInternalExtensions.GetReplaysOfOwnBusType"/>.</remarks>
 		[Description("Gets the replays of the indicated bus type.")]
 		IBnReplaysInternal GetReplays(BusType BusType);
 
@@ -77,7 +81,56 @@
 		/// Gets the filters of the indicated bus type.
 		/// </summary>
 		/// <param name="BusType">Type of the bus; btALL for all bus types.</param>
+		/// <remarks>For the bus type of this access use <see cref="BnPhysicalBusAccessInternalExtensions.GetFiltersOfOwnBusType"/>.</remarks>
 		[Description("Gets the filters of the indicated bus type.")]
 		IBnFiltersInternal GetFilters(BusType BusType);
 	}
+
+	/// <summary>
+	/// Internal only: own bus type selections for IBnPhysicalBusAccessInternal.
+	/// </summary>
+	[ComVisible(false)]
+	[Description("Internal only: own bus type selections for IBnPhysicalBusAccessInternal.")]
+	public static class BnPhysicalBusAccessInternalExtensions
+	{
+		/// <summary>
+		/// Gets the monitors that match the bus type of the access itself.
+		/// </summary>
+		/// <param name="busAccess">Access that supplies both the bus type and the monitors.</param>
+		[Description("Gets the monitors that match the bus type of the access itself.")]
+		public static IBnMonitorsInternal GetMonitorsOfOwnBusType(this IBnPhysicalBusAccessInternal busAccess)
+		{
+			return busAccess.GetMonitors(busAccess.BusType);
+		}
+
+		/// <summary>
+		/// Gets the loggers that match the bus type of the access itself.
+		/// </summary>
+		/// <param name="busAccess">Access that supplies both the bus type and the loggers.</param>
+		[Description("Gets the loggers that match the bus type of the access itself.")]
+		public static IBnLoggersInternal GetLoggersOfOwnBusType(this IBnPhysicalBusAccessInternal busAccess)
+		{
+			return busAccess.GetLoggers(busAccess.BusType);
+		}
+
+		/// <summary>
+		/// Gets the replays that match the bus type of the access itself.
+		/// </summary>
+		/// <param name="busAccess">Access that supplies both the bus type and the replays.</param>
+		[Description("Gets the replays that match the bus type of the access itself.")]
+		public static IBnReplaysInternal GetReplaysOfOwnBusType(this IBnPhysicalBusAccessInternal busAccess)
+		{
+			return busAccess.GetReplays(busAccess.BusType);
+		}
+
+		/// <summary>
+		/// Gets the filters that match the bus type of the access itself.
+		/// </summary>
+		/// <param name="busAccess">Access that supplies both the bus type and the filters.</param>
+		[Description("Gets the filters that match the bus type of the access itself.")]
+		public static IBnFiltersInternal GetFiltersOfOwnBusType(this IBnPhysicalBusAccessInternal busAccess)
+		{
+			return busAccess.GetFilters(busAccess.BusType);
+		}
+	}
 }
